The utility can put a Windows or domain user into the Analysis Server Administrators role, but it cannot take one out again. When a service account is retired, or an ETL run grants admin rights only for a while, the membership has to be removed by hand in the server tools. That step is easy to forget and leaves extra administrators behind. We want a matching way to remove a named user from the same role. It should use the same server-name check and connection error handling as adding. It should find the user by name without regard to case, and it should do nothing when the user is not a member.

The class already covers both halves of adding an administrator. The public AddUser checks OLAPServer, connects, and turns a connection failure into an exception that mentions the server name and keeps the original error as the inner exception. It then hands off to a private AddUser that takes the connected Server. That private method looks up the role with svr.Roles.GetByName("Administrators"), walks role.Members comparing RMbr.Name.ToLower() with userName.ToLower(), and calls role.Members.Add and role.Update only when no match is found. There is no reverse operation, so anything the plugin grants through AddUser stays granted.

The natural shape for removal is the same pair. A public RemoveUser(string userName) repeats the guard and connection block of the public AddUser: the same "Fejl: Der skal angives et servernavn." message for an empty name, the same "ERROR: could not connect to server:" wrapping, the same IsConnected check on ConnectionInfo, and Disconnect on success. It then calls a private RemoveUser that works on the connected server. I considered folding the connect-and-call logic into a shared helper that takes a delegate. That would touch AddUser and ListDatabases too, which goes beyond this feature. The class's established pattern is a public wrapper per operation, so I follow it.

The membership lookup is where the two operations really overlap. Add needs to know whether a matching member exists. Remove needs the member object itself, so it can pass it to role.Members.Remove. I am pulling the loop out into a private FindMember(Role, string) that returns the matching RoleMember or null. It keeps exactly the ToLower comparison the current loop uses, so the rules for what counts as "already a member" do not shift for AddUser. The private AddUser then shrinks to IsInRole = (FindMember(role, userName) != null), and the rest of its body, including the comment about skipping the round trip, stays true as written.

The role name "Administrators" would now appear in two methods. I am moving it into a private const AdministratorsRoleName so that add and remove cannot drift apart. It is private and carries the same string, so nothing outside the class notices.

For removal I return the RoleMember found rather than build a new RoleMember(userName), as AddUser does when adding. The collection removes by object reference. A freshly built member would not be the instance held in role.Members, and the call would probably remove nothing. Using the found instance also means the casing the server stored is what gets removed, whatever casing the caller typed.

Edge cases follow the add side. If the user is not in the role, FindMember returns null, the private RemoveUser skips both Remove and Update, and no round trip is made. This mirrors AddUser skipping the update for an existing member. It makes the call idempotent, so an ETL cleanup step can run it every time. If OLAPServer is null or empty, the caller gets the same exception text as AddUser. If the connection fails, the caller gets the same wrapped exception. If Update throws, for example because the connecting account lacks rights, the exception propagates as it does today for AddUser, and the using block still disposes the server object. GetByName throwing for a missing role behaves exactly as it already does for adding.

As an example, take a role whose members include "DOMAIN\svc_etl". Today AddUser("domain\SVC_ETL") finds the match through ToLower, sets IsInRole, and sends nothing. After the change the same call gives the same result through FindMember. RemoveUser("domain\SVC_ETL") finds the member named "DOMAIN\svc_etl", removes that instance, and calls role.Update, so the role loses one member. RemoveUser("DOMAIN\other") on the same role finds nothing and leaves the server untouched. Today neither removal call exists.

Existing callers are unaffected. The cube plugin constructs the class with a server name and calls AddUser(sBruger), and the dialog calls ListDatabases(l, d). Neither signature changes, and AddUser's behaviour is the same for every input. The class summary mentions assigning users to the administrator role, so I extend that sentence to include removal rather than leave it describing only half of what the class does.

A test against a disposable server instance should pin down a few things. AddUser followed by RemoveUser leaves the role without the member. RemoveUser with different casing still removes it. RemoveUser for a non-member neither throws nor changes the member count. RemoveUser on an instance built with an empty server name throws the Danish server-name message. A second AddUser for an existing member should still leave exactly one entry, which checks that the extracted lookup did not change AddUser.

I am not adding a role-name parameter or a return value. The task asks only to undo what AddUser does against the same role. A void method that quietly does nothing for a non-member matches the existing API, and the plugin can call it without new handling.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Denne klasse er lavet til bruge som hjælp til afvikling af ETL pakker. 
-    /// Herunder fx oprettelse af databaser og tildeling af brugere til administratorrollen på Analysis Server. 
+    /// Herunder fx oprettelse af databaser og tildeling og fjernelse af brugere i administratorrollen på Analysis Server. 
     /// </summary>
     public class SSASUtil
     {
@@ -22,6 +22,11 @@
         }
 		
 		private string _server = "";
+
+		/// <summary>
+        /// Navnet på serverrollen som brugere tilføjes til og fjernes fra.
+        /// </summary>
+		private const string AdministratorsRoleName = "Administrators";
 		
         /// <summary>
         /// The name is not validated here. Each public method checks it before connecting.
@@ -71,6 +76,41 @@
         }
 
         /// <summary>
+        /// Fjerner en Domain/Windowsbruger fra administratorrollen på Analysis Server.
+        /// Nothing is sent to the server when the user is not a member of the role.
+        /// </summary>
+        public void RemoveUser(string userName)
+        {
+            if (OLAPServer != null && OLAPServer != "")
+            {
+                using (Microsoft.AnalysisServices.Server s = new Microsoft.AnalysisServices.Server())
+                {
+                    bool IsConnected = false;
+                    try
+                    {
+                        s.Connect(OLAPServer);
+                        IsConnected = (s.ConnectionInfo != null);
+                    }
+                    catch (Exception exc)
+                    {
+                        IsConnected = false;
+                        throw new Exception("ERROR: could not connect to server:" + OLAPServer, exc);
+                    }
+
+                    if (IsConnected)
+                    {
+                        RemoveUser(s, userName);
+                        s.Disconnect();
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception("Fejl: Der skal angives et servernavn.");
+            }
+        }
+
+        /// <summary>
         /// Listing databases.
         /// </summary>
         /// <param name="NameList">The name list.</param>
@@ -142,16 +182,8 @@
         {
             RoleMember user1 = new RoleMember(userName);
 
-            Role role = svr.Roles.GetByName("Administrators");
-            bool IsInRole = false;
-            foreach (RoleMember RMbr in role.Members)
-            {
-                if (RMbr.Name.ToLower() == userName.ToLower())
-                {
-                    IsInRole = true;
-                    break;
-                }
-            }
+            Role role = svr.Roles.GetByName(AdministratorsRoleName);
+            bool IsInRole = (FindMember(role, userName) != null);
 
             // The server is updated only when a member was added. An existing member causes no
             // round trip.
@@ -166,6 +198,39 @@
                 //
                 role.Update();
             }
+        }
+
+        /// <summary>
+        /// Fjerner brugeren fra administratorrollen, hvis brugeren er medlem.
+        /// </summary>
+        /// <param name="svr">The SVR.</param>
+        /// <param name="userName">Name of the user.</param>
+        private void RemoveUser(Microsoft.AnalysisServices.Server svr, string userName)
+        {
+            Role role = svr.Roles.GetByName(AdministratorsRoleName);
+            RoleMember member = FindMember(role, userName);
+
+            // As in AddUser, the server is only updated when the membership actually changes.
+            if (member != null)
+            {
+                role.Members.Remove(member);
+                role.Update();
+            }
+        }
+
+        /// <summary>
+        /// Finds a member of the role by name, ignoring case. Returns null when there is none.
+        /// </summary>
+        private RoleMember FindMember(Role role, string userName)
+        {
+            foreach (RoleMember RMbr in role.Members)
+            {
+                if (RMbr.Name.ToLower() == userName.ToLower())
+                {
+                    return RMbr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
